Every address in the web API table is built by gluing a fixed route straight onto a configured base URL. If a configuration entry is missing its trailing slash, the route is fused onto the last path segment, and every request to that service silently goes to a wrong address. One omitted character in a config file should not break the catalog, OAuth, support or terms-of-sale endpoints. Addresses built from this table should come out right whether or not the base ends with a slash. Bases that already end with one must produce exactly the addresses they produce today.

The class is a static table of service addresses. Each route property, such as CatalogCheckAll, CatalogList, LogEvent, Support, GetToken_Code, GetTempCode and Cgv, is a getter that joins a base property and a literal route with plain string concatenation. The header comment states the contract openly: routes are appended with no separator, so each base must already end with one. Nothing enforces that contract. The bases are set from a selected configuration during initialization, and the values come from whatever that configuration holds.

The weakness is that the contract sits on the data, not on the code. A base without its trailing slash does not fail loudly. It produces a plausible-looking but wrong address. Take a base whose value ends in "api" with no slash. Today CatalogList yields "apivts/packs" and Support yields "apisupport". The request then goes out and comes back with an error that looks like a server problem, not a configuration typo. With a base ending in "api/", both forms give "api/vts/packs", and that case works today.

I want the table itself to own the separator. A single private joining routine fits best, and every route property here can call it. It appends the route directly when the base already ends in '/'. It inserts one '/' when the base does not. That keeps every address that is correct today byte for byte identical, because the correct case is exactly the one that falls through to plain concatenation. Only the broken case changes.

I considered trimming all trailing slashes from the base and always inserting one. That is tidier on paper, but it would rewrite a base ending in "//" into a single slash. Today such a base produces a double slash, and some server might depend on that. The task is to tolerate a missing separator, not to canonicalize URLs. So the routine only looks at whether the last character is '/'. I also thought about normalizing the configuration values at the point where they are assigned. That would touch the initialization code, which lives elsewhere. It would also leave VtsManager's cached copy dependent on when the normalization happens. Fixing the join inside this class covers every route property here regardless of how the base was set.

Null and empty bases need care. Today, if a route property is read before initialization, a null base concatenated with "checkall" simply gives "checkall", and an empty base gives the same. I keep that exactly. The routine returns the route unchanged when the base is null or empty. It never produces a bare "/checkall" and never throws. So early reads behave as before, and a null check on the base is the first thing the routine does.

Cgv is the one route built on VtsManager rather than directly on a ConfigFile property. VtsManager caches ConfigFileWebAPI on its first non-null read. Routing Cgv through the same join means a cached base without a slash still yields a correct "cgv" address. A null VtsManager still yields plain "cgv", as it does now. I leave VtsManager's caching alone, and its doc comment stays accurate.

The two OAuth routes, GetToken_Code and GetTempCode, start with "api/". They join onto ConfigFileOAuth in the same way, so they go through the same routine. All the literal routes in this table start without a leading slash. So I don't need to handle a leading '/' on the route side. Adding that would be speculative behaviour for inputs this file never passes.

Several other classes in the program concatenate onto these base properties themselves. Examples are the activation popup building the password route, the token request, and the player web API class. Those keep working exactly as today, because the base values themselves are not modified. They still require a trailing slash, and that is outside the scope of this table. The routine stays private so the public surface of the class does not change. Every public property keeps its name, type and value for correctly configured bases.

The header comment currently says routes are appended with no separator and each base must already end with one. That becomes false, so I rewrite that sentence. The new wording says that a single '/' is placed when the base lacks one, and that a null or empty base yields the bare route. The note that VtsManager is the exception to call-time reflection still holds, so I keep that part. The joining routine gets a short summary of its own stating the same rules.

Some concrete values, using ConfigFileCatalogServer. With "cat/" the current code gives "cat/checkall" and "cat/v2/download". The new code gives the same two strings. With "cat", the current code gives "catcheckall" and "catv2/download". The new code gives "cat/checkall" and "cat/v2/download". With null, both give "checkall". With a base ending in "//", both give the double slash unchanged, because the last character is '/' and the direct-append path is taken.

A test should fix those four cases for one route property from each base, including Cgv through VtsManager and one of the OAuth routes. It should also check that assigning a base with a trailing slash yields exactly the same strings as plain concatenation. That is the compatibility promise. Because the properties are static and VtsManager caches, such a test has to set ConfigFileWebAPI before the first read of Cgv in the process. That ordering constraint already exists today.

@@ -1,8 +1,10 @@
 /*
  * Static table of web service addresses, built by appending fixed routes to base URLs in the
  * ConfigFile properties, which only code inside the assembly can set. The route properties
- * concatenate on every read, so they reflect the base URL at the time of the call. Routes are
- * appended with no separator, so each base must already end with one. VtsManager is the exception:
+ * concatenate on every read, so they reflect the base URL at the time of the call. A single '/'
+ * is placed between base and route when the base does not already end with one, so a base may be
+ * configured with or without its trailing slash; a null or empty base yields the bare route.
+ * VtsManager is the exception to the call-time rule:
  * it copies ConfigFileWebAPI on its first non-null read and keeps that value. GetKey and GetData
  * package the product, version and platform for requests.
  */
@@ -35,22 +37,22 @@
             }
         }
 
-        public static string CatalogCheckAll => ConfigFileCatalogServer + "checkall";
-        public static string CatalogDownload => ConfigFileCatalogServer + "v2/download";
-        public static string PlayerCatalogCheckAll => ConfigFilePerform + "v3/vts_catalog/check_all";
-        public static string PlayerCatalogDownload => ConfigFilePerform + "v3/vts_catalog/download";
-        public static string CatalogGetThumbnail => ConfigFileCatalogServer + "v2/thumbnail";
-        public static string CatalogList => ConfigFileWebAPI + "vts/packs";
-        public static string CatalogGetPreviews => ConfigFileWebAPI + "vts/previews";
-        public static string BuyPack => ConfigFileWebAPI + "vts/activations";
-        public static string LogEvent => ConfigFileWebAPI + "worksession/logevent";
-        public static string Support => ConfigFileWebAPI + "support";
+        public static string CatalogCheckAll => Combine(ConfigFileCatalogServer, "checkall");
+        public static string CatalogDownload => Combine(ConfigFileCatalogServer, "v2/download");
+        public static string PlayerCatalogCheckAll => Combine(ConfigFilePerform, "v3/vts_catalog/check_all");
+        public static string PlayerCatalogDownload => Combine(ConfigFilePerform, "v3/vts_catalog/download");
+        public static string CatalogGetThumbnail => Combine(ConfigFileCatalogServer, "v2/thumbnail");
+        public static string CatalogList => Combine(ConfigFileWebAPI, "vts/packs");
+        public static string CatalogGetPreviews => Combine(ConfigFileWebAPI, "vts/previews");
+        public static string BuyPack => Combine(ConfigFileWebAPI, "vts/activations");
+        public static string LogEvent => Combine(ConfigFileWebAPI, "worksession/logevent");
+        public static string Support => Combine(ConfigFileWebAPI, "support");
 
         public static string Cgv
         {
             get
             {
-                return VtsManager + "cgv";
+                return Combine(VtsManager, "cgv");
             }
         }
 
@@ -65,8 +67,8 @@
             set;
         } = "VTS";
 
-        public static string GetToken_Code => ConfigFileOAuth + "api/oauth/get-token-from-code";
-        public static string GetTempCode => ConfigFileOAuth + "api/user_temp_auth_code";
+        public static string GetToken_Code => Combine(ConfigFileOAuth, "api/oauth/get-token-from-code");
+        public static string GetTempCode => Combine(ConfigFileOAuth, "api/user_temp_auth_code");
 
         public static bool useSFWebConnexion = true;
 
@@ -100,6 +102,22 @@
 
         static string _vtsManager = null;
 
+        const char RouteSeparator = '/';
+
+        /// <summary>
+        /// Joins a base URL and a route. When the base already ends with '/', the route is appended
+        /// as is, giving the same result as plain concatenation; otherwise a single '/' is inserted.
+        /// A null or empty base returns the route unchanged, as plain concatenation did.
+        /// </summary>
+        static string Combine(string baseUrl, string route)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return route;
+            if (baseUrl[baseUrl.Length - 1] == RouteSeparator)
+                return baseUrl + route;
+            return baseUrl + RouteSeparator + route;
+        }
+
         public const string STATS = "https://trace.norvilin.com/api/trace";
     }
 }
